Several tests save a choice and restart, but then check only part of what was saved. The settings test's name promises that the next start reapplies sound and controls, yet after the restart it checks steering only. The consent test never shows that a changed answer replaces the earlier one. The level test never restarts at all. The buying test does not check that the cash left after a purchase is what the shop shows next time. Each saved value should be checked after a restart, so that a value that is lost or reset gets caught.

The file's header explains how restarts work. Start clears PlayerPrefs, and Start(firstStart: false) keeps them, so whatever one run saves should be read back by the next start. Several tests use this, but they check less after the restart than they saved before it. I want to close those gaps without loosening any existing assertion.

The settings test is the clearest case. It turns sound off with OnClickSoundOff just before OnClickSettingsBack, and it checks that the volume stays 0 after a trip to the game and back home. The comment before the restart names only steering as the choice to reapply, though, and after Start(firstStart: false) the test asserts only the Steering and Tilt colours and the two RCC flags. Yet the name says the next start reapplies sound and controls. So after the restart I assert that AudioListener.volume is still 0. SoundOn and SoundOff sit on the settings panel, and Shown is probably false for children of a hidden panel. So I first open settings with OnClickSettings, then assert that SoundOn is shown and SoundOff is not. That matches what the test already asserts before the restart, when it checks the same pair with the panel open. I also update the comment to name both choices, since it would otherwise be wrong.

The consent test answers 1 and then restarts, but it only asserts Contains "user consent False". That would still pass if the restart read the old answer again and only the click printed False. I count occurrences the same way the test already does for True, by splitting and subtracting one. Right after clicking 1 there should be exactly one False line, from the answer itself. After the restart there should be two, one from the answer and one from the restart initializing from the saved answer. The True count must stay at 2, which proves the restart did not fall back to the first answer. I also assert that Privacy is still not shown after that restart. I keep the existing Contains check as it is.

The level test sets LevelsUnlocked to 2 and checks that Level3 is interactable and Level4 is not, but it never restarts. At the end, after the game has loaded Level3(Clone), I add a Start(firstStart: false), open mode 1 again with the same wait, and repeat the two interactable checks. Only loading a level, and not finishing it, should leave the saved 2 untouched, so Level3 stays open and Level4 stays locked. If a start reset the unlock count, Level3 would probably become locked and the new assertion would fail.

The buying test sets CashEarned to 2500, buys index 2 for 2000, and asserts that CashEarned is 500. After the restart it checks only the lock and Select. Before the purchase it already asserts that the Cash text matches the pref, "2500". So after the restart I assert that the Cash text reads "500" and that CashEarned still holds 500. I extend the comment above the restart to say that the display shows what is left.

Take two examples. In the current consent test, an answer of 1 that is never saved leaves one False line after the restart, and the test passes. With the new counts, it fails at the expected 2. In the current settings test, a start that resets volume to 1 passes silently. With the new checks it fails on AudioListener.volume.

I considered adding a new test for buying with exactly the listed price, for example index 1 at 1000. Nothing in the file shows whether buying needs at least or more than the price, so I leave that alone. I also avoid calling a level method on a locked button, because Do probably calls the method directly and would ignore interactable.

Every new call already appears in the same form elsewhere in the file: Shown, Get<Button>, Get<Text>, PlayerPrefs.GetInt, Printed.Split and Start(firstStart: false). No new import is needed, and the existing order of steps before each restart stays exactly as it is.

@@ -27,8 +27,14 @@
         // and one from the restart, which initializes from the saved answer without asking again.
         Assert.Equal(2, Printed.Split("user consent True").Length - 1);
         Do("click MainMenu SetUserConsent 1");
+        Assert.Equal(1, Printed.Split("user consent False").Length - 1);
         Start(firstStart: false);
         Assert.Contains("user consent False", Printed);
+        // The changed answer is what the next start reads: the restart adds a second False line
+        // and no third True line, and it still does not ask again.
+        Assert.False(Shown("Privacy"));
+        Assert.Equal(2, Printed.Split("user consent False").Length - 1);
+        Assert.Equal(2, Printed.Split("user consent True").Length - 1);
     }
 }
 
@@ -57,7 +63,8 @@
         Assert.False(Shown("Settings"));
 
         // A trip to the game and back home keeps the volume at 0. The restart below then has to
-        // reapply the saved steering choice: white Steering, grey Tilt.
+        // reapply both saved choices: white Steering and grey Tilt, and a volume still at 0 with
+        // only SoundOn shown once the settings are open again.
         Do("click MainMenu OnClickModeSelection 0", "wait 0.1", "click GameController OnClickHome", "wait 0.1");
         Assert.Equal(0, AudioListener.volume);
         Start(firstStart: false);
@@ -65,6 +72,10 @@
         Assert.Equal(Color.grey, Get<Image>("Tilt").color);
         Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
         Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+        Do("click MainMenu OnClickSettings");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Shown("SoundOn"));
+        Assert.False(Shown("SoundOff"));
     }
 
     [Fact]
@@ -126,6 +137,12 @@
         Do("wait 0.1");
         Assert.Equal(2, Host.gameData.currentLevel);
         Assert.True(Shown("Level3(Clone)"));
+
+        // The restart keeps prefs, so the saved 2 still opens Level3 and still locks Level4.
+        Start(firstStart: false);
+        Do("click MainMenu OnClickModeSelection 1", "wait 0.1");
+        Assert.True(Get<Button>("Level3").interactable);
+        Assert.False(Get<Button>("Level4").interactable);
     }
 }
 
@@ -185,11 +202,13 @@
         // Buying index 2 cost 2000 of the 2500, leaving 500, and unlocked it.
         Assert.Equal(500, PlayerPrefs.GetInt("CashEarned"));
 
-        // The restart keeps prefs, so index 2 is still unlocked; in mode 1, Select opens the level
-        // list and stores the car.
+        // The restart keeps prefs, so index 2 is still unlocked and the cash display shows the 500
+        // left; in mode 1, Select opens the level list and stores the car.
         Start(firstStart: false);
         Host.gameData.mode = 1;
         Do("click Vehicles SetActive true", "wait 0.1", "click Vehicles OnClickWeaponSelect 2");
+        Assert.Equal("500", Get<Text>("Cash").text);
+        Assert.Equal(500, PlayerPrefs.GetInt("CashEarned"));
         Assert.False(Shown("Lock"));
         Do("click Vehicles OnClickSelect");
         Assert.True(Shown("Levels"));
